The free-space check only compares existing log/backup files against the budget, so it can report success even when the file about to be written will push the directory over its limit. Callers should be able to pass the size of the incoming file and have room made for it too.

EnsureFreeSpace sets a budget of a tenth of the drive's free space, capped at 128 MiB. It adds up the sizes of the matching files in the target directory and computes spaceSize as limit minus that total. If the result is positive it returns true. Otherwise it deletes files oldest first until spaceSize turns positive. The file the caller is about to create never enters this arithmetic. With a 50 MiB limit, 40 MiB of existing files and a 15 MiB file about to be written, spaceSize is +10 MiB, so the method returns true at once. The directory then ends up at 55 MiB, over the budget it was meant to enforce.

I want an optional requiredSize parameter that is subtracted from the budget alongside currentTotalSize. Defaulting it to 0 keeps the current call in Function.cs, which passes only destPath, compiling and behaving exactly as today. I prefer this to having callers lower the limit themselves, because the limit is computed inside the method and nobody outside can see it. With the parameter, the 50/40/15 case starts at -5 MiB. Deleting a 4 MiB oldest file gives -1 MiB, then an 8 MiB file gives +7 MiB, and the method returns true.

One new edge case matters. If requiredSize is at least the limit, even deleting every file leaves spaceSize at limit minus requiredSize, which is not positive. Today's loop would still wipe the whole directory and then return false. So when requiredSize is positive and at least the limit, I return false before deleting anything. For a 60 MiB request against a 50 MiB limit, the method now returns false and leaves the files alone. I limit this guard to positive requiredSize so the existing zero-size path, including a limit of 0 on a full drive, behaves exactly as before. A negative size makes no sense and would quietly enlarge the budget, so I reject it with ArgumentOutOfRangeException.

Tests should pin down three things: requiredSize 0 gives today's results, a size that fits forces the extra deletions, and an oversize request returns false with no files deleted. The comment describing spaceSize needs updating to mention the reserved size.

@@ -31,8 +31,13 @@
                                         ConfigurationUserLevel.None);
         }
 
-        public static bool EnsureFreeSpace(string path)
+        public static bool EnsureFreeSpace(string path, long requiredSize = 0)
         {
+            if (requiredSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredSize");
+            }
+
             System.IO.DriveInfo drive = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(path));
             long creatableSize = (long)(drive.AvailableFreeSpace * 0.1);
 
@@ -56,10 +61,18 @@
                 currentTotalSize += info.Length;
             }
 
+            // A file that needs as much room as the whole budget or more can never fit, so nothing
+            // is deleted for it.
+            if (requiredSize > 0 && requiredSize >= limit)
+            {
+                return false;
+            }
+
             // With a 50 MiB limit and 60 MiB of files, spaceSize is -10 MiB. Deleting a 4 MiB file
             // and then an 8 MiB file raises it to +2 MiB, and the method returns true. A total
-            // exactly equal to the limit still counts as over.
-            long spaceSize = limit - currentTotalSize;
+            // exactly equal to the limit still counts as over. requiredSize, the size of the file
+            // about to be written, is reserved from the budget as well.
+            long spaceSize = limit - currentTotalSize - requiredSize;
             if (spaceSize > 0)
             {
                 return true;
